Deleting a custom role often does nothing. A typical flow is to search for the role (for example "bodeg"), then press delete. The transfer choices are taken only from the roles the search still shows, so the list is empty and nothing is preselected. Confirming then silently does nothing.

Confirmation also reads the role again after the open-shift checks have been awaited. If the modal is closed or reopened during those checks, it can fail with a generic error or delete a role that was never checked.

Deletion should offer every other active role. It should explain when no transfer is possible, and act only on the role that was confirmed.

Deleting a role takes two steps. AbrirModalEliminarRolAsync picks the role and fills RolesParaReasignacion with possible transfer targets. ConfirmarEliminarRolAsync later calls _repositorioRol.EliminarRolAsync with RolAEliminar.RolId and RolReasignacionSeleccionado.RolId. Both steps have a weakness that comes from what each one reads, and when it reads it.

In the first step the candidates come from Roles, not from _todosRoles. Roles is the list FiltrarRoles projects from the search box, and the comment there says so openly: an active search text narrows the choices. In practice this makes the common flow fail. A user who wants to remove a role types part of its name, and Roles is left holding that one role. The filter in the foreach then drops the role being deleted (r.RolId != rol.RolId), and nothing is left.

Take a cache with an active "Cajero" system role, an active "Supervisor" role, and a custom "Bodeguero" role with two users. The search text is "bodeg". Today Roles is [Bodeguero], RolesParaReasignacion ends up empty, and RolReasignacionSeleccionado is null. The modal still opens with the text saying the role has 2 usuario(s) and a target must be chosen, but there is nothing to choose. ConfirmarEliminarRolAsync then returns at its second guard, because RolReasignacionSeleccionado == null, and shows no message. From the user's side the confirm button is simply dead.

With candidates drawn from _todosRoles, the same input gives [Cajero, Supervisor], assuming neither is a super admin. Cajero is preselected by the existing preference for the cashier key. The search text only affects what the grid shows, which is all it should affect. I keep the existing exclusions exactly as they are: the role itself, inactive roles and EsSuperAdmin roles.

Using the full cache still leaves one real empty case: no other active, non-super-admin role exists at all. EliminarRolAsync always receives a target id, so I do not try to send it a null target for a role with zero users. That would depend on repository behaviour I would still have to check. Instead, the method now builds the candidate list into a local first. If that list is empty, it shows an error saying there is no other active role to receive the users, and returns before RolAEliminar is set or the modal opens. Nothing in the view model is left half-prepared. The doc comment on the method gains one sentence describing this refusal. The old comment promising that a null selection makes confirmation "return without acting" becomes false and goes away. Since the list is never empty past the guard, the selection comment now says so.

I considered just making the confirm step show an error when the target is null, and leaving the candidates filtered. That would turn a silent failure into a visible one. But the user would still have to clear the search box before deleting a role they had found by searching, which is backwards. The real fix is the source of the list. The confirm step still gets a message for a missing target, because the user can probably still clear the combo selection. Returning silently in that case is the same problem in a smaller form. The new message tells them to pick the destination role.

The second weakness is in ConfirmarEliminarRolAsync itself. It re-runs the open-shift check, which is right. But between the first guard and the repository call, it awaits UsuarioTieneTurnoAbiertoAsync once per affected user, and it reads RolAEliminar and RolReasignacionSeleccionado again afterwards, in the lambda. Probably nothing in the view model blocks CerrarModalEliminarRol while those awaits run. If the user cancels in that window, RolAEliminar becomes null, and the lambda's RolAEliminar.RolId throws. EjecutarSeguroAsync probably catches that and shows the generic "Ocurrió un error al procesar la solicitud". Worse, if the user cancels and opens the delete modal for another role B, the loop has checked the shifts of A's users, but the lambda deletes B with B's target. B's users were only checked by AbrirModalEliminarRolAsync, earlier.

So the confirm step now captures both values into locals (rolEliminar, rolDestino) right after the permission check. Every later use goes through those locals: the user filter, the error text naming the role, and the repository call. After the shift loop, a ReferenceEquals check against the current RolAEliminar stops the deletion if the modal was closed or repointed in the meantime. This return is silent on purpose, because the user has already walked away from that confirmation. I compare references rather than ids. AbrirModalEliminarRolAsync assigns the Rol object it was handed, so a reopen for another role replaces the reference, and a cancel sets it to null.

CerrarModalEliminarRol now also clears RolReasignacionSeleccionado, and its doc comment says that clearing both makes a later or still-pending confirmation return without deleting. After a successful deletion, the success branch clears RolAEliminar and RolReasignacionSeleccionado as well as hiding the modal. A stale reference to a role that no longer exists then does not outlive the operation. The reloads that follow rebuild the caches as before.

Several things stay as they are: the permission guard first, the silent return when there is no repository or no role, the open-shift message texts, the success and failure messages with their fallback texts, the modal staying open on repository failure, and the reload order of CargarRolesAsync then CargarUsuariosAsync. The warning text built from CantidadUsuarios is untouched. So is the preference for the cashier-key role, which now simply looks through the full set. The ConfirmarEliminarRolAsync doc comment is extended to mention the captured role and target, the abort after a close or reopen, and the message for a missing target.

Tests should pin down a few things. With a search text that matches only the role being deleted, RolesParaReasignacion contains the other active, non-super-admin roles, and the cashier-key role is preselected. With no other active role, the modal does not open, RolAEliminar stays unchanged, and an error is shown. Confirming with a null target shows the new error and calls no repository method. When a shift-check await is held open and CerrarModalEliminarRol runs during it, EliminarRolAsync is not called. The same holds when AbrirModalEliminarRolAsync runs for another role during it. Finally, after a successful deletion both RolAEliminar and RolReasignacionSeleccionado are null.

@@ -396,7 +396,8 @@
     /// <summary>
     /// Refuses system roles. Active users are matched to the role by RolId or by their Rol text
     /// equal to the role's key, checked one repository call per user, and one open shift is enough
-    /// to block the deletion.
+    /// to block the deletion. It also refuses, before opening the modal, when no other active role
+    /// exists to receive the users.
     /// </summary>
     [RelayCommand]
     public async Task AbrirModalEliminarRolAsync(Rol rol)
@@ -420,20 +421,26 @@
             }
         }
 
+        // Targets come from the full cache, not from the search-filtered Roles, so a search text
+        // that isolates the role being deleted still leaves every other role available.
+        // The role being deleted, SuperAdmin and inactive roles are never offered as targets.
+        var candidatos = _todosRoles.Where(r => r.RolId != rol.RolId && r.Activo && !r.EsSuperAdmin).ToList();
+        if (candidatos.Count == 0)
+        {
+            MostrarError($"No es posible eliminar el rol '{rol.Nombre}' porque no existe otro rol activo al cual transferir sus usuarios.\n\nActive o cree otro rol antes de proceder.");
+            return;
+        }
+
         // RolAEliminar carries the chosen role to ConfirmarEliminarRolAsync.
         RolAEliminar = rol;
-        // Targets come from Roles, the search-filtered list, not from the full cache, so an active
-        // search text narrows the choices.
         RolesParaReasignacion.Clear();
-
-        // The role being deleted, SuperAdmin and inactive roles are never offered as targets.
-        foreach (Rol r in Roles.Where(r => r.RolId != rol.RolId && r.Activo && !r.EsSuperAdmin))
+        foreach (Rol r in candidatos)
         {
             RolesParaReasignacion.Add(r);
         }
 
-        // Prefers the cashier-key role and otherwise the first candidate. With no candidates this
-        // is null, and ConfirmarEliminarRolAsync then returns without acting.
+        // Prefers the cashier-key role and otherwise the first candidate. The list is never empty
+        // here, so a target is always preselected.
         RolReasignacionSeleccionado = RolesParaReasignacion.FirstOrDefault(r => string.Equals(r.Clave, RolUsuario.Cajero.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase))
                                       ?? RolesParaReasignacion.FirstOrDefault();
 
@@ -447,46 +454,67 @@
     }
 
     /// <summary>
-    /// Clearing RolAEliminar makes a later confirmation return without deleting.
+    /// Clearing RolAEliminar and the chosen target makes a later confirmation return without
+    /// deleting, including one whose open-shift checks are still being awaited.
     /// </summary>
     [RelayCommand]
     public void CerrarModalEliminarRol()
     {
         ModalEliminarRolVisible = false;
         RolAEliminar = null;
+        RolReasignacionSeleccionado = null;
     }
 
     /// <summary>
     /// Repeats the permission and open-shift checks, because time can pass between opening the
-    /// modal and confirming. On success it reloads roles and users. On failure the modal stays open
-    /// and the repository message is shown.
+    /// modal and confirming. It works on the role and target captured when it starts, shows an
+    /// error when no target is selected, and stops without deleting if the modal is closed or
+    /// reopened while the shifts are checked. On success it reloads roles and users. On failure
+    /// the modal stays open and the repository message is shown.
     /// </summary>
     [RelayCommand]
     public async Task ConfirmarEliminarRolAsync()
     {
         if (!PuedeAdministrarRoles) { MostrarError("No cuentas con permiso para administrar roles y permisos."); return; }
-        if (RolAEliminar == null || RolReasignacionSeleccionado == null || _repositorioRol == null) return;
+
+        // The role and target are captured once, so closing or reopening the modal while the
+        // checks below are awaited cannot swap them mid-way.
+        var rolEliminar = RolAEliminar;
+        var rolDestino = RolReasignacionSeleccionado;
+        if (rolEliminar == null || _repositorioRol == null) return;
+        if (rolDestino == null)
+        {
+            MostrarError("Seleccione el rol al que serán transferidos los usuarios antes de eliminar.");
+            return;
+        }
 
         // Reforzar blindaje de caja en el método mismo
-        var usuariosAfectados = _todosUsuarios.Where(u => (string.Equals(u.RolId, RolAEliminar.RolId, StringComparison.OrdinalIgnoreCase) || string.Equals(u.Rol, RolAEliminar.Clave, StringComparison.OrdinalIgnoreCase)) && u.Activo).ToList();
+        var usuariosAfectados = _todosUsuarios.Where(u => (string.Equals(u.RolId, rolEliminar.RolId, StringComparison.OrdinalIgnoreCase) || string.Equals(u.Rol, rolEliminar.Clave, StringComparison.OrdinalIgnoreCase)) && u.Activo).ToList();
         foreach (Usuario u in usuariosAfectados)
         {
             bool tieneTurnoAbierto = await _repositorioUsuario.UsuarioTieneTurnoAbiertoAsync(u.UsuarioId);
             if (tieneTurnoAbierto)
             {
-                MostrarError($"No es posible eliminar el rol '{RolAEliminar.Nombre}' porque el colaborador '{u.Username}' ({u.Nombre}) tiene un turno de cobro abierto en este momento.\n\nPrimero debe cerrarse el turno y realizar el Corte de Caja antes de proceder.");
+                MostrarError($"No es posible eliminar el rol '{rolEliminar.Nombre}' porque el colaborador '{u.Username}' ({u.Nombre}) tiene un turno de cobro abierto en este momento.\n\nPrimero debe cerrarse el turno y realizar el Corte de Caja antes de proceder.");
                 return;
             }
         }
 
+        // The modal may have been closed or opened for another role while the shifts were checked;
+        // in that case this confirmation no longer applies.
+        if (!ReferenceEquals(RolAEliminar, rolEliminar)) return;
+
         await EjecutarSeguroAsync(async () =>
         {
-            ResultadoOperacion<bool> resultado = await _repositorioRol.EliminarRolAsync(RolAEliminar.RolId, RolReasignacionSeleccionado.RolId);
+            ResultadoOperacion<bool> resultado = await _repositorioRol.EliminarRolAsync(rolEliminar.RolId, rolDestino.RolId);
             if (resultado.EsExitoso)
             {
                 // If the repository returns no message, a fixed text is shown instead.
                 MostrarExito(resultado.Mensaje ?? "Rol eliminado correctamente.");
                 ModalEliminarRolVisible = false;
+                // The deleted role and its target are cleared so no later confirmation refers to them.
+                RolAEliminar = null;
+                RolReasignacionSeleccionado = null;
                 await CargarRolesAsync();
                 await CargarUsuariosAsync();
             }
